Marking a daily-bonus row as the next item moves its count text to a fixed spot, and nothing can undo that. Callers need a way to return the text to where it was before, so that a row can be reused when the next item changes. Rows that were never moved should stay as they are.

SetNextItemPos writes the local position (34, 30, -11) straight onto the transform of m_TextCountValue. The position that was there before is overwritten and kept nowhere, so the move is one-way. A caller that wants the ordinary layout back would have to remember the old coordinates itself or make a fresh row, and neither should be its concern.

I want the row to remember its own position at the moment it is moved, and to offer a ResetItemPos that restores it. A second fixed Vector3 for the normal spot would be shorter, but it would duplicate a value that probably lives in the prefab and would go stale when the layout is adjusted. Restoring automatically whenever new reward data is set is also tempting. However, the login bonus menu calls SetNextItemPos as well as SetDailyBonusInfo on its rows, apparently in that order, so an automatic restore would risk undoing the move it has just asked for. An explicit call leaves existing callers with the placement they get today.

The case to watch is SetNextItemPos being called twice. Recording the position every time would store (34, 30, -11) as the one to go back to, so a flag has to guard the recording. Resetting a row that was never moved must do nothing, otherwise the text would jump to an unset Vector3 at the origin. After a reset the flag is cleared, so a later move records the position afresh.

Take count text at (10, -20, -5). Today one call or two leave it at (34, 30, -11) for good. With the change it still lands on (34, 30, -11) after either, and ResetItemPos then brings it back to (10, -20, -5). Without a prior move, ResetItemPos leaves it at (10, -20, -5). A test should pin down the double move followed by a reset, and the reset on an untouched row.

@@ -17,6 +17,10 @@
 	private PresentModel m_rewardModel;
 
 	private Action<EquipmentModel> m_OnPressEquipButton;
+
+	private Vector3 m_countPosBeforeMove;
+
+	private bool m_isCountMoved;
 
 	public exSprite m_Texture;
 
@@ -240,10 +244,29 @@
 	}
 
 	/// <summary>
-	/// Moves the count text to a fixed local position of (34, 30, -11).
+	/// Moves the count text to a fixed local position of (34, 30, -11). ResetItemPos undoes this.
 	/// </summary>
 	public void SetNextItemPos()
 	{
+		// Only the first move records the position, so repeated calls keep the original one.
+		if (!this.m_isCountMoved)
+		{
+			this.m_countPosBeforeMove = this.m_TextCountValue.transform.localPosition;
+			this.m_isCountMoved = true;
+		}
 		this.m_TextCountValue.transform.localPosition = new Vector3(34f, 30f, -11f);
 	}
+
+	/// <summary>
+	/// Puts the count text back where it was before SetNextItemPos. Does nothing if it was not moved.
+	/// </summary>
+	public void ResetItemPos()
+	{
+		if (!this.m_isCountMoved)
+		{
+			return;
+		}
+		this.m_TextCountValue.transform.localPosition = this.m_countPosBeforeMove;
+		this.m_isCountMoved = false;
+	}
 }
